The folder list can only be rebuilt in two ways today. Append mode 0 replaces it with the matched folders. Every other value moves the matched folders to the top. Some users want matched folders kept at the bottom, after the entries they already have, so their own ordering stays on top.

Please support append mode 2, which appends matched folders at the end. A folder that is already listed should move to the end instead of appearing twice. When the 128-line cap applies in this mode, the oldest entries at the top should be dropped rather than the newly appended ones. Modes 0, 1 and other values keep their current behaviour.

`BuildFinalFolderList` currently knows only two behaviours. If `appendMode == 0`, it throws away the existing list and returns a copy of `addFolders`. For any other value it walks `addFolders`, removes existing entries equal to each folder (trimmed, case-insensitive) and inserts the folder at index 0. A setting of 2, 3 or -1 therefore behaves exactly like 1. Nobody can ask for the matched folders to go after the existing ones.

The value reaches the updater from the ini through `setting.AppendMode`, which `IcadLauncher` passes straight to `Update`. The existing tests use 0 and 1. Adding a meaning for 2 changes what a setting of 2 does today, but that difference is exactly what is asked for. No current caller or test passes 2, and 0 and 1 must stay as they are. Values other than 0 and 2 keep falling through to the top-insert loop, so an odd or mistyped value still behaves as before.

For the bottom mode I mirror the top loop. For each matched folder in `addFolders` order, I remove existing equal entries using the same trimmed, case-insensitive comparison, then `Add` the folder to the end. Because `EvaluateRules` returns folders in first-match order, the first match lands before the second, and the last match ends up last. That is the natural reading of "append", and it is the mirror image of the top mode, where the last match ends up first.

An example under the current lines: existing A,B,C with a single match D and mode 2 gives D,A,B,C, and the file is rewritten. Under the new lines the same input gives A,B,C,D. With existing A,B,C and matches C,D, the current code gives D,C,A,B. The new bottom mode first removes C and appends it, giving A,B,C, then appends D, giving A,B,C,D.

A case worth spelling out is a match that is already last. Existing A,B,C with only C matched and mode 2 now gives A,B,C. `IsDifferent` compares that with the existing list via `SequenceEqual` and finds them equal, so `Update` logs "3Dseihin.txt unchanged." and returns false. Today the same setting produces C,A,B and a write. Repeated opens of the same file in bottom mode therefore stop rewriting the file and stop telling the launcher to refresh, which is the behaviour I want.

The equality check used to remove duplicates is currently inlined in the top loop as a `RemoveAll` with `string.Equals(x.Trim(), folder.Trim(), StringComparison.OrdinalIgnoreCase)`. The bottom loop needs exactly the same rule. If the two copies ever drifted, a folder could be deduplicated in one mode and duplicated in the other. I pull that predicate into a small private helper and call it from both loops. The top loop's result does not change; only where the comparison is written moves.

The 128-line cap is the part that needs real thought. `LimitLineCount` keeps `folders.Take(MaxLines)`, the first 128 entries. That suits the top mode, where new folders sit at the front and the oldest drift to the back. In bottom mode it would be wrong. With 128 existing lines and one new match appended, the list has 129 entries, and taking the first 128 throws away the folder that was just added. The result would equal the existing list, `IsDifferent` would report no change, and the user would never see the folder they opened.

So `LimitLineCount` needs to know the mode. I pass `appendMode` from `Update` into it. When the mode is the bottom mode, it keeps the last 128 entries with `Skip(folders.Count - MaxLines)`, dropping the oldest lines at the top. The skip count is only reached when `folders.Count` is greater than `MaxLines`, so it is always positive and never negative. For every other mode the existing `Take(MaxLines)` path stays as it is, including its log line, which is written before either branch. The replace mode keeps its current behaviour of taking the first 128 matched folders.

I considered extending the header logic to trim the list inside `BuildFinalFolderList` instead. But `Update` treats building and capping as separate numbered steps, and the cap already has its own method and log message. Keeping the decision about which end to trim inside `LimitLineCount` leaves the sequence in `Update` readable. Only one argument changes at the call site.

I also want named values for the modes rather than bare numbers scattered through the comparisons. The current code has a literal 0 with a `//0:replace` comment. I add private constants for replace and bottom next to `MaxLines` and use them in `BuildFinalFolderList` and `LimitLineCount`. I deliberately do not add a constant that top-mode code tests against, because top is the fall-through for everything that is neither replace nor bottom. Naming it 1 would suggest that 1 is checked, when it is not. The constants are private, so nothing outside the class depends on their names.

The comments need mending. The top-loop comment says "Any other mode moves each folder to the top", which becomes misleading once 2 is handled before it. I reword it to say that modes other than 0 and 2 do so, and keep its worked example. The comment on the `Take` in `LimitLineCount` already speaks only of top mode, which stays accurate. I add a comment on the new `Skip` branch explaining why the other end is trimmed. The empty `appendMode` parameter doc on `Update` is a good place to state the three behaviours, since callers read that first.

Edge cases: if the matched folders alone exceed 128 in bottom mode, which needs more than 128 distinct matching rules, the last 128 survive and the earliest matches are dropped. That is consistent with "the newest end wins". An empty existing list in bottom mode yields the matched folders in match order, the same result replace mode gives, so a first run creates the file identically either way. Entries that differ only in surrounding spaces or letter case are still collapsed by the shared helper. The appended folder keeps the spelling from the rule's `AddPath`, as the top mode already does.

Tests should pin several behaviours. The first is the basic append: mode 2, existing A,B,C, match D gives A,B,C,D and `Update` returns true. The second is the move-to-end: existing A,B,C with matches A,D gives B,C,A,D. The third is the no-op: existing A,B,C, match C gives false and the file is untouched. The fourth is the cap: 128 existing lines plus one new match yields 128 lines whose last entry is the new folder and whose first original line is gone. The tests should also keep asserting that modes 0 and 1 produce the same files they do today, and a check that mode 3 still inserts at the top would guard the fall-through.

@@ -20,6 +20,10 @@
         private readonly Logger _logger;
         private const int MaxLines = 128;
 
+        // Append modes read from the ini. Any value other than these falls back to top insert.
+        private const int AppendReplace = 0;
+        private const int AppendBottom = 2;
+
         public SeihinUpdater()
         {
             _logger = new Logger();
@@ -29,7 +33,11 @@
         /// </summary>
         /// <param name="icadFilePath"></param>
         /// <param name="rules"></param>
-        /// <param name="appendMode"></param>
+        /// <param name="appendMode">
+        /// 0: replace the list with the matched folders.
+        /// 2: append the matched folders at the bottom.
+        /// Any other value: insert the matched folders at the top.
+        /// </param>
         /// <returns></returns>
         public bool Update(
             string icadFilePath,
@@ -75,7 +83,7 @@
 
                 // ④ 128行制限
                 finalList =
-                    LimitLineCount(finalList);
+                    LimitLineCount(finalList, appendMode);
 
                 // ⑤ 差分判定
                 if (!IsDifferent(existing, finalList))
@@ -215,24 +223,40 @@
             var result = new List<string>(existing);
 
             //0:replace
-            if (appendMode == 0)
+            if (appendMode == AppendReplace)
             {
                 // Mode 0 discards the existing list and keeps only the matched folders.
                 return new List<string>(addFolders);
             }
 
+            //2:bottom
+            if (appendMode == AppendBottom)
+            {
+                foreach (var folder in addFolders)
+                {
+                    // Mode 2 moves each folder to the bottom. Existing equal entries are removed,
+                    // and then the folder is added at the end, so the matches keep first-match
+                    // order after the existing entries. For example, existing A,B,C with
+                    // matches C,D gives A,B,C and then A,B,C,D.
+                    RemoveSameFolder(result, folder);
+
+                    result.Add(folder);
+
+                    _logger.Write(
+                        "Bottom Append: " + folder);
+                }
+
+                return result;
+            }
+
             //1:top
             foreach (var folder in addFolders)
             {
-                // Any other mode moves each folder to the top. Existing equal entries, trimmed and
-                // compared without regard to case, are removed, and then the folder is inserted at
-                // index 0, so the last match ends up first. For example, existing A,B,C with
-                // matches C,D gives C,A,B and then D,C,A,B.
-                result.RemoveAll(x =>
-                    string.Equals(
-                        x.Trim(),
-                        folder.Trim(),
-                        StringComparison.OrdinalIgnoreCase));
+                // Modes other than 0 and 2 move each folder to the top. Existing equal entries,
+                // trimmed and compared without regard to case, are removed, and then the folder is
+                // inserted at index 0, so the last match ends up first. For example, existing A,B,C
+                // with matches C,D gives C,A,B and then D,C,A,B.
+                RemoveSameFolder(result, folder);
 
                 result.Insert(0, folder);
 
@@ -243,6 +267,18 @@
 
 
             return result;
+        }
+
+        private void RemoveSameFolder(
+            List<string> list,
+            string folder)
+        {
+            // Entries are equal when they match after trimming, without regard to case.
+            list.RemoveAll(x =>
+                string.Equals(
+                    x.Trim(),
+                    folder.Trim(),
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         private bool IsDifferent(
@@ -267,7 +303,8 @@
         }
 
         private List<string> LimitLineCount(
-            List<string> folders)
+            List<string> folders,
+            int appendMode)
         {
             if (folders.Count <= MaxLines)
                 return folders;
@@ -275,6 +312,15 @@
             _logger.Write(
                 $"3Dseihin.txt line limit exceeded. " +
                 $"Trim to {MaxLines} lines.");
+
+            if (appendMode == AppendBottom)
+            {
+                // In bottom mode the new folders sit at the end, so this keeps the last 128
+                // entries and drops the oldest ones at the top instead.
+                return folders
+                    .Skip(folders.Count - MaxLines)
+                    .ToList();
+            }
 
             // This keeps the first 128 entries, so in top mode the entries pushed to the end are
             // the ones dropped.
